The time brightness dialog is meant to mask the main window, but it takes its size from that window only once, when it is constructed. If the main window is maximised, restored or otherwise resized while the dialog is open, the mask keeps the old size and position. It then leaves part of the window uncovered or hangs over its edge.

While it is open, the dialog should keep covering the main window through such resizes, even if it has been moved away beforehand. Minimising the main window must not disturb it. Following a plain move without a resize is not needed.

The constructor sets Owner to Application.Current.MainWindow and copies ActualWidth and ActualHeight into Width and Height. That is a one-time copy, and the comment above it says outright that later resizes are not followed. A dialog that works as a mask depends on matching the window beneath it, so the first resize breaks the match and nothing in these lines restores it.

It is easy to think this cannot happen if the dialog is shown modally, because the owner then takes no input. But the size can still change from outside: a display resolution change, a window arrangement by the system, or code that sets the window state. In a program that deals with monitor brightness, a change of display is not far-fetched.

Size alone is not enough. Take a main window of 1280 by 720 with its corner at 100,100 and a dialog lying exactly over it. The window is maximised to 1920 by 1040 at 0,0. Under the present lines the dialog stays 1280 by 720 at 100,100, with a bare strip on every side. If I copied only the new size, it would be 1920 by 1040 but still start at 100,100, so it would stick out on the right and at the bottom. With the new lines the main window's origin, seen from the dialog, goes from 0,0 to -100,-100; that shift is added to Left and Top, and the dialog ends at 0,0 with the full size.

The obvious way to get the position is to copy Left and Top from the main window. I avoid it because, as far as I know, those properties keep the restore position while a window is maximised, which is precisely the main case here. Going through PointToScreen on the main window and PointFromScreen on the dialog uses the real position and gives a result in the dialog's own units, so display scaling needs no separate arithmetic. I also don't force the two origins to coincide. PointToScreen refers to the content area, so a main window with a title bar has an offset from the start. I record that offset in _mainWindowOrigin at Loaded and restore it after each resize, which keeps whatever placement the dialog was first given.

One consequence is noticeable. If the user has dragged the dialog aside, the next resize of the main window brings it back over that window. For a mask I think that is right, and it is what the task asks for. A move of the main window without a resize raises no SizeChanged, so the dialog stays where it is, as today.

Minimising needs care. A minimised window is parked far off screen, and shifting the dialog by that distance could leave it there if the restored window has the same size and raises no further event. So the handler returns early when WindowState is Minimized, and the last good size and position stay in place.

Lifetime matters too, since the main window outlives the dialog. Two view models keep the dialog in a field and all callers use the parameterless constructor, so a handler left on the main window would hold each old dialog alive. I subscribe at Loaded rather than in the constructor, so that an instance that is never shown attaches nothing, and I unsubscribe at Closed. Loaded can be raised more than once, so its handler first removes itself. I hold the main window in a readonly field so that both steps address the same window. The constructor signature and Confirm, which one caller assigns as a close action, remain unchanged.

A test needs a running WPF dispatcher. It should show the dialog over a main window, resize that window and check Width, Height and the relative origin, then repeat with maximise and with a dialog moved beforehand. It should also check that minimising leaves size and position alone, and that after closing, a further resize no longer touches the dialog. The constructor comment has to change with the behaviour, since its last clause would become false.

@@ -18,6 +18,11 @@
     {
         private TimeBrightnessSetVM TimeBrightnessSetVM { get; set; }
 
+        // The window this dialog masks, and where its origin lay, in this dialog's coordinates,
+        // when the dialog was first shown.
+        private readonly Window _mainWindow;
+        private Point _mainWindowOrigin;
+
         /// <summary>
         /// Set by the caller before showing; invoked only from Confirm when isAnyData is true.
         /// </summary>
@@ -29,12 +34,15 @@
             this.TimeBrightnessSetVM.ClosedAction = Confirm;
             this.DataContext = this.TimeBrightnessSetVM;
 
-            // Owner and size are read from the main window once, at construction, so it must
-            // already exist; later resizes are not followed.
-            this.Owner = Application.Current.MainWindow;
+            // Owner and initial size are read from the main window at construction, so it must
+            // already exist; its resizes are followed from Loaded until Closed.
+            this._mainWindow = Application.Current.MainWindow;
+            this.Owner = this._mainWindow;
             
-            this.Width = Application.Current.MainWindow.ActualWidth;
-            this.Height = Application.Current.MainWindow.ActualHeight;
+            this.Width = this._mainWindow.ActualWidth;
+            this.Height = this._mainWindow.ActualHeight;
+            this.Loaded += TimeBrightnessSetView_Loaded;
+            this.Closed += TimeBrightnessSetView_Closed;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -45,6 +53,38 @@
             }
         }
 
+
+        private void TimeBrightnessSetView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; attach to the main window only the first time.
+            this.Loaded -= TimeBrightnessSetView_Loaded;
+            this._mainWindowOrigin = GetMainWindowOrigin();
+            this._mainWindow.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        private void TimeBrightnessSetView_Closed(object? sender, System.EventArgs e)
+        {
+            this._mainWindow.SizeChanged -= MainWindow_SizeChanged;
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A minimized window is parked off screen; keep the last good size and position.
+            if (this._mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            this.Width = this._mainWindow.ActualWidth;
+            this.Height = this._mainWindow.ActualHeight;
+            Vector shift = GetMainWindowOrigin() - this._mainWindowOrigin;
+            this.Left += shift.X;
+            this.Top += shift.Y;
+        }
+
+        private Point GetMainWindowOrigin()
+        {
+            return this.PointFromScreen(this._mainWindow.PointToScreen(new Point(0, 0)));
+        }
 
         public void Confirm(bool isAnyData)
         {
